The parser misbehaves on two kinds of frames that are not normal readings. When the meter shows an over-range display, the tens lookup's reserved value of 99 is counted as a digit. The reading then comes out as a plausible but meaningless number such as 9.91 V, and only the out-of-range flag warns of it. A frame shorter than 14 bytes fails with an index error after the previous result has already been wiped. Over-range frames should show "OL" with no usable number. Short frames should be rejected with a clear argument error that names the frame length.

UpdateResult builds the reading from four nibble lookups. Parse7 gives the ones digit, Parse10 the tens, Parse4 the hundreds and Parse11 the thousands. It then applies the sign from byte 2 and divides by the decimal places that CommaPos decodes from byte 6. Parse10 has one extra entry: the nibble "1011" returns 99, and its own comment calls that value reserved for an out-of-range display. UpdateResult also checks for 99 to set IsOutOfRange. The weighting line multiplies the same 99 by 10 before that check runs, and the comment above the sum admits it: a tens result of 99 adds 990.

So an over-range frame gives a number that looks valid. Take a frame whose ones nibble is "0000" (Parse7 gives 1), tens nibble "1011", hundreds and thousands nibbles "0111" (both 0), byte 6 nibble "1100" (two decimal places), mode byte 9 "01101010" (V), and a byte 13 that matches neither prefix. Today numValue is 1 + 990 = 991, divided by 100 gives 9.91. Value is "9.91 V" and RectifiedValue is 9.91. IsOutOfRange is true, but nothing else tells the caller that 9.91 is not a measurement. Any code that logs or plots numValue and does not check the flag first records a made-up voltage.

IsOutOfRange is also set in two places. Right after the unit text is built, a block calls Parse10 on byte 10 again and sets the flag to true. Further down, after the hold logic, a second block runs the same test and assigns true or false. Its comment admits it overwrites the first. Both blocks repeat the decode of a nibble the method already holds in the local variable second.

The second weakness is frame length. The inputBytes doc already says the frame must hold at least 14 bytes or indexing throws, but nothing checks it. The method resets every public field first and then indexes into the array. A 10-byte array gets through inputBytes[7] and fails on inputBytes[10] with an IndexOutOfRangeException. By then Value, numValue, the unit strings and all flags have been cleared, so the caller loses the last good reading and gets an exception that says nothing about the frame. A serial reader that sometimes delivers a partial frame is the obvious way this happens.

For the length problem, I check inputBytes.Length inside the existing non-null branch, before the reset, and throw an ArgumentException with "inputBytes" as the parameter name. That matches how the null case already fails. The message gives the required length and the actual one, so a truncated read is easy to spot. Checking before the reset means a rejected frame leaves the previous results in place, which is how the null case behaves too. I keep the 14 in a private constant so the message, the check and the doc comment agree. It stays private because nothing outside needs it. Longer frames are still accepted, and bytes past index 13 are still ignored.

For over-range, I call Parse10 on second once, keep the result in a local, and set IsOutOfRange from it before any weighting. If the display is over range there is no number to read. numValue becomes double.NaN and Value becomes "OL", which is what such meters show. The sign, the weighting and the decimal division run only in the else branch, re-indented but otherwise unchanged, with the tens term using the stored local. commapos moves into that branch with them; it is used nowhere else.

NaN fits better than the other options the code offers. I could leave the tens term at 0 when it reads 99, but then the same frame yields 0.01 V, another believable wrong number. Throwing would treat a normal meter state as an error, and the flags, unit and AC/DC mode are still worth decoding for an over-range frame. Changing what Parse10 returns is not possible either, because the form code compares Parse10's result against 99 directly, so that contract stays.

NaN also carries through the later steps. RectifiedValue is copied from numValue, and the milli and micro divisions, the ohm multipliers and the nano division all leave NaN as NaN, so none of those branches needs its own over-range case. The unit text is still appended to "OL", so the example frame now reads "OL V". An ohm frame with the "k" prefix reads "OL kΩ", and a nano farad frame reads "OL nF". The display keeps its range information, and numValue and RectifiedValue are NaN for the example.

With the flag set once at the top, both later IsOutOfRange blocks become redundant, and I drop them. The reset at the start still makes the flag false by default, and the new assignment sets it true exactly when the tens nibble is "1011". The end result is the same as before. The AC/DC, auto, relative, hold, unit name and max/min logic between and after those blocks does not read IsOutOfRange, so it behaves as before.

Several comments become false and need updating. The file header says UpdateResult throws only for null, so it should also mention frames under 14 bytes. The inputBytes doc should say a short frame raises an ArgumentException instead of an indexing failure. Value, numValue and RectifiedValue get a sentence on "OL" and NaN. The sum comment that warns about the added 990 goes away with the problem it describes. Inside Parse10, the comment saying UpdateResult also adds 99 × 10 into numValue should now say the marker is never weighted in.

Callers will notice three things. A frame under 14 bytes now raises ArgumentException instead of IndexOutOfRangeException, and the previous results survive it. An over-range frame now gives Value "OL" plus prefix and unit, with numValue and RectifiedValue set to NaN. Anything comparing those values numerically must therefore check IsOutOfRange or double.IsNaN first. Normal frames decode exactly as before, and the existing tests on a plain DC volt reading, the hold and relative combinations and max/min only cover normal frames.

The form code calls the lookup helpers directly with its own byte array and does its own weighting, so it is unaffected. None of the public helper methods change their signature or results. The out-of-range test it runs on Parse10's result still sees 99 for "1011".

Tests should cover a 13-byte array throwing ArgumentException with ParamName "inputBytes", and a check that Value and the flags from an earlier good frame are unchanged after that throw. For the example over-range frame they should assert IsOutOfRange, Value equal to "OL V", and NaN for both numeric fields. An ohm over-range frame should give "OL kΩ". A valid frame with tens nibble "0110" should still produce the same digits, sign and formatting as today, with IsOutOfRange false.

@@ -1,7 +1,8 @@
 /*
  * Decodes one raw multimeter frame into a formatted reading, a signed numeric value, a value
  * scaled to the base unit, unit symbols and mode flags. The caller assigns inputBytes and then
- * calls UpdateResult, which throws if inputBytes is null. UpdateResult turns each byte it reads
+ * calls UpdateResult, which throws an ArgumentException if inputBytes is null or holds fewer
+ * than 14 bytes. UpdateResult turns each byte it reads
  * into an eight-character, most-significant-bit-first binary string, takes a nibble or the whole
  * string, and passes it to one of the small lookup methods. Results are written to public fields,
  * which are reset at the start of every call, so each call reflects only the current frame.
@@ -17,22 +18,30 @@
     public class Parser
     {
         /// <summary>
+        /// Smallest frame UpdateResult can decode; the highest index it reads is 13.
+        /// </summary>
+        private const int FrameLength = 14;
+
+        /// <summary>
         /// Raw frame to decode; UpdateResult reads indexes 1 to 13, so it must hold at least 14
-        /// bytes or indexing throws.
+        /// bytes. A shorter frame makes UpdateResult throw an ArgumentException before any
+        /// result field is reset, so the previous results are kept.
         /// </summary>
         public byte[] inputBytes;
         /// <summary>
         /// Display text: the digits formatted to the decoded number of decimal places, then a
-        /// space, any prefix and the unit symbol, for example "1.23 mV".
+        /// space, any prefix and the unit symbol, for example "1.23 mV". When the display is over
+        /// range the digits are replaced by "OL", for example "OL kΩ".
         /// </summary>
         public string Value;
         /// <summary>
         /// Signed reading after decimal scaling but before any unit prefix is applied, so 1.23 mV
-        /// is stored as 1.23.
+        /// is stored as 1.23. It is double.NaN when the display is over range.
         /// </summary>
         public double numValue;
         /// <summary>
         /// Reading converted to the base unit using the decoded prefix, so 1.23 mV becomes 0.00123.
+        /// It is double.NaN when the display is over range.
         /// </summary>
         public double RectifiedValue;
         public bool IsAC;
@@ -76,6 +85,12 @@
             // end.
             if(inputBytes != null)
             {
+                // Every index up to 13 is read below, so a short frame is rejected before the
+                // reset; the fields keep the last good result instead of being wiped for a frame
+                // that cannot be decoded.
+                if (inputBytes.Length < FrameLength)
+                    throw new ArgumentException(string.Format("A frame must hold at least {0} bytes, but inputBytes holds {1}.", FrameLength, inputBytes.Length), "inputBytes");
+
                 //default values, then set via the Parse methods.
                 Value = ACDC = LongUnitOfMeasure = UnitOfMeasure = "";
                 numValue = RectifiedValue = 0;
@@ -95,37 +110,54 @@
 
                 fourth = Convert.ToString(inputBytes[11], 2).PadLeft(8, '0').Substring(0, 4);
 
-                // Digits are weighted from ones (byte 7) up to thousands (byte 11). For example,
-                // 3, 2, 1 and 0 give 3 + 20 + 100 + 0 = 123. A tens result of 99 adds 990 here.
-                numValue = Parse7(first) + Parse10(second) * 10 + Parse4(third) * 100 + Parse11(fourth) * 1000;
-
-                // Characters 1 and 2 of byte 2 select the sign; only "01" makes the value
-                // negative.
-                numValue = numValue * ParseSign(Convert.ToString(inputBytes[2], 2).PadLeft(8, '0').Substring(1, 2));
-
-                // The decoded decimal places divide the integer and set the format. For example,
-                // 123 with 2 places becomes 1.23 and "1.23".
-                int commapos = CommaPos(Convert.ToString(inputBytes[6], 2).PadLeft(8, '0').Substring(0, 4));
-
-                if (commapos == 3)
-                {
-                    numValue = numValue / 1000;
-                    // The "F" formats use the current culture, so the decimal separator in Value
-                    // can be a comma on some systems.
-                    Value = numValue.ToString("F3");
-                }//3 decimal places
-                else if (commapos == 2)
-                {
-                    numValue = numValue / 100;
-                    Value = numValue.ToString("F2");
-                }//2 dps
-                else if (commapos == 1)
-                {
-                    numValue = numValue / 10;
-                    Value = numValue.ToString("F1");
-                }//1 dp
+                // The tens nibble doubles as the over-range marker: Parse10 returns 99 for
+                // "1011". That is not a digit, so it is checked before any weighting and never
+                // enters numValue.
+                int tens = Parse10(second);
+                IsOutOfRange = tens == 99;
+
+                if (IsOutOfRange)
+                {
+                    // The display shows no number when over range, so there is nothing to sign or
+                    // scale. NaN passes through the prefix and unit steps below unchanged and
+                    // cannot be mistaken for a real reading.
+                    numValue = double.NaN;
+                    Value = "OL";
+                }
                 else
-                    Value = numValue.ToString("F0");//no dps
+                {
+                    // Digits are weighted from ones (byte 7) up to thousands (byte 11). For
+                    // example, 3, 2, 1 and 0 give 3 + 20 + 100 + 0 = 123.
+                    numValue = Parse7(first) + tens * 10 + Parse4(third) * 100 + Parse11(fourth) * 1000;
+
+                    // Characters 1 and 2 of byte 2 select the sign; only "01" makes the value
+                    // negative.
+                    numValue = numValue * ParseSign(Convert.ToString(inputBytes[2], 2).PadLeft(8, '0').Substring(1, 2));
+
+                    // The decoded decimal places divide the integer and set the format. For
+                    // example, 123 with 2 places becomes 1.23 and "1.23".
+                    int commapos = CommaPos(Convert.ToString(inputBytes[6], 2).PadLeft(8, '0').Substring(0, 4));
+
+                    if (commapos == 3)
+                    {
+                        numValue = numValue / 1000;
+                        // The "F" formats use the current culture, so the decimal separator in
+                        // Value can be a comma on some systems.
+                        Value = numValue.ToString("F3");
+                    }//3 decimal places
+                    else if (commapos == 2)
+                    {
+                        numValue = numValue / 100;
+                        Value = numValue.ToString("F2");
+                    }//2 dps
+                    else if (commapos == 1)
+                    {
+                        numValue = numValue / 10;
+                        Value = numValue.ToString("F1");
+                    }//1 dp
+                    else
+                        Value = numValue.ToString("F0");//no dps
+                }
 
                 // Only "m" and "μ" from byte 13 rescale here; for any other pattern RectifiedValue
                 // equals numValue.
@@ -168,11 +200,6 @@
                 }
                 else
                     Value = Value + " " + ParseSub(Convert.ToString(inputBytes[13], 2).PadLeft(8, '0')) + UnitOfMeasure;
-
-                // A tens nibble of "1011" decodes to 99, the value Parse10 reserves for an
-                // over-range display.
-                if(Parse10(Convert.ToString(inputBytes[10], 2).PadLeft(8, '0').Substring(0, 4)) == 99)
-                        IsOutOfRange = true;
 
                 // AC and DC are decoded only for current and voltage; other units keep both flags
                 // false from the reset. Because character 4 is always "1" or "0", one branch
@@ -211,13 +238,6 @@
                 else if (!ParseHold(Convert.ToString(inputBytes[1], 2).PadLeft(8, '0')) && !IsRel)
                     IsHold = false;
 
-                // This overwrites the earlier assignment using the same test, so the flag ends up
-                // true exactly when the tens nibble is "1011".
-                if (Parse10(Convert.ToString(inputBytes[10], 2).PadLeft(8, '0').Substring(0, 4)) == 99)
-                    IsOutOfRange = true;
-                else
-                    IsOutOfRange = false;
-
                 // The mode byte is decoded again here. Any pattern not listed, including an empty
                 // symbol, leaves the long name as the empty string.
                 if (ParseMode(Convert.ToString(inputBytes[9], 2).PadLeft(8, '0')) == "A")
@@ -377,8 +397,8 @@
             }
             else if (input == "1011")
             {
-                // UpdateResult compares against 99 to set IsOutOfRange, but it also adds 99 × 10
-                // into numValue.
+                // UpdateResult uses 99 only to set IsOutOfRange and shows "OL" instead of a
+                // number; it is never weighted into numValue.
                 return 99;//reserved for OUT OF RANGE
             }
             else
